When two guest documents are attached to shared sessions at once, the chat follows whichever attached last. If that one leaves or is closed, the shared chat context is emptied, and the other guest never gets it back even though its session is still connected. Its user is left with a chat tied to no session until that connection is replaced.

When the guest holding the chat goes away, the chat should return to the most recently attached guest that is still connected. A plain reconnect must not bounce the chat to another document, and a context held by someone else must stay untouched.

ShareSessionState has room for one session: one CurrentSid, one CurrentRealtime, one CurrentTitle. Every guest attachment writes those fields when it attaches, so the latest one wins. That is reasonable while all guests stay. The trouble begins when the winner leaves, because Detach sets the three fields to null and nothing considers who else is still attached.

The situation is reachable. Both the local co-trace guest view model and the serial live share view model build one of these attachments with their own session, sid and title, and dispose it themselves. With one document of each kind open, two attachments compete for the same static fields.

The guest that was overtaken cannot recover by itself. Update only attaches when _attached differs from the realtime it has just worked out, and for the overtaken guest those two are still the same object. However often its engine raises Changed, the branch that writes ShareSessionState is skipped. The existing guard in Detach protects the opposite case, an overtaken guest leaving while another holds the context, and that guard should stay exactly as it is.

Take guest A with sid "a1" and guest B with sid "b2", attached in that order, so CurrentSid is "b2". B is disposed. Today CurrentSid becomes null, an end message for "b2" goes out, and that is all; A still has its connection in _attached and the chat has no session. With the new behaviour the end message for "b2" is followed by an end and a start for "a1", and CurrentSid finishes as "a1". If A leaves first instead, the result is the same before and after: CurrentRealtime is B's, so A only sends its own end message and "b2" stays.

To hand the chat back, the class has to know which guests are attached. I keep a static list, AttachedGuests, filled at the point where _attached is set and emptied at the point where it is cleared, so membership and attachment cannot drift apart. Newest goes last, which makes the choice of successor the last entry. The list holds strong references, but Dispose always goes through Detach, and both owners dispose their attachment, so a closed document does not linger there.

For the hand-over itself I could write the fields directly from the successor's stored connection. I prefer to detach the successor and run its Update. That reuses the normal decision about whether the session is usable, so a guest whose connection has died without its Changed having arrived yet is not given the chat. It also keeps messages paired: the successor's earlier start gets an end before the new start, the same order a reconnect to a new realtime object already produces. The price is an extra end message for a session that is really continuing. Whatever listens probably copes, given the reconnect case, but I should check that it does not show the user a misleading notice.

The reconnect case decides where the hand-over is triggered. If B moves to a new realtime object, Update calls Detach and attaches again immediately. Putting the hand-over inside Detach would give the chat to A for an instant and then take it back. So Detach only reports whether it held the context, and the callers act on that: Update hands over only when it does not reattach, and Dispose always does when the context was held.

The loop in HandBack needs to stop correctly. It runs while CurrentRealtime is null and the list is not empty. Each pass takes the last guest off through Detach, and Update puts it back only if it attaches, which also fills CurrentRealtime and ends the loop. A dead guest is simply passed over and the next one is tried. The null check has a second use: if a handler of the end message has already claimed the context, the loop does not run at all and that claim stands.

There are limits I accept. The host side writes the same static fields but is not in this list, so a guest leaving does not restore a host context, and a host leaving does not bring a guest back. The list also has no lock. ShareSessionState is already written here without one, and Changed probably arrives on the UI thread for both kinds of session, but that still has to be confirmed, since one guest's departure now runs another guest's Update.

A test should attach "a1" and then "b2", dispose the second, and expect CurrentSid to be "a1" with the messages in the order end "b2", end "a1", start "a1". Further cases are B reconnecting with a new realtime object, where no message for "a1" may appear; A's connection being dead when B leaves, where CurrentSid stays null; and A leaving first, where "b2" is untouched. A lone guest leaving should still empty the context and send a single end message.

@@ -3,7 +3,9 @@
  * attaches when the phase is "joining" or "connected", Self is set and the realtime link is
  * connected, and detaches otherwise. It publishes start, end and participant messages and writes
  * the static ShareSessionState fields that the host-side attachment also uses. Dispose
- * unsubscribes and forces a detach.
+ * unsubscribes and forces a detach. When the guest holding those static fields goes away, the
+ * most recently attached guest that is still connected is attached afresh, so that it publishes
+ * its own start message and takes the fields over.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PELRELOR.Contracts.Services;
@@ -19,6 +21,10 @@
 /// </summary>
 internal sealed class CoTraceGuestChatAttachment : IDisposable
 {
+    // Every guest attachment that is attached right now, the latest one last. ShareSessionState
+    // holds a single session, so when its holder leaves, the chat goes back to a guest from here.
+    private static readonly List<CoTraceGuestChatAttachment> AttachedGuests = new();
+
     private readonly CoTraceGuestSession _engine;
     private readonly string _sid;
     private readonly string _title;
@@ -47,15 +53,22 @@
         // start message even though the sid is unchanged.
         if (!ReferenceEquals(_attached, realtime))
         {
-            Detach();
+            var released = Detach();
             if (realtime is not null && state.Self is { } self)
             {
                 _attached = realtime;
+                AttachedGuests.Add(this);
                 ShareSessionState.CurrentSid = _sid;
                 ShareSessionState.CurrentRealtime = realtime;
                 ShareSessionState.CurrentTitle = _title;
                 WeakReferenceMessenger.Default.Send(
                     new ShareSessionStartedMessage(_sid, realtime, _title, self));
+            }
+            else if (released)
+            {
+                // Only when this guest does not reattach: on a reconnect the branch above takes
+                // the chat again at once, and a hand-over in between would make it flicker.
+                HandBack();
             }
         }
 
@@ -70,21 +83,46 @@
         }
     }
 
-    private void Detach()
+    /// <summary>
+    /// Ends this attachment. Returns true only if it held the shared chat context, which it has
+    /// then emptied; the caller decides whether another guest should take over.
+    /// </summary>
+    private bool Detach()
     {
-        if (_attached is null) return;
+        if (_attached is null) return false;
         var realtime = _attached;
         _attached = null;
         _participants = null;
+        AttachedGuests.Remove(this);
         // Global state is cleared only if it still points at this connection, leaving another
         // attachment's context intact.
-        if (ReferenceEquals(ShareSessionState.CurrentRealtime, realtime))
+        var held = ReferenceEquals(ShareSessionState.CurrentRealtime, realtime);
+        if (held)
         {
             ShareSessionState.CurrentRealtime = null;
             ShareSessionState.CurrentSid = null;
             ShareSessionState.CurrentTitle = null;
         }
         WeakReferenceMessenger.Default.Send(new ShareSessionEndedMessage(_sid));
+        return held;
+    }
+
+    /// <summary>
+    /// Gives the emptied chat context to the most recently attached guest that is still usable.
+    /// </summary>
+    private static void HandBack()
+    {
+        // The null check ends the loop once a guest has taken over, and leaves the context alone
+        // if something else claimed it while the end message was being handled.
+        while (ShareSessionState.CurrentRealtime is null && AttachedGuests.Count > 0)
+        {
+            var next = AttachedGuests[^1];
+            // Update alone would do nothing, because next still counts as attached. Detaching
+            // pairs its earlier start message with an end, as on a reconnect, and takes it off
+            // the list, so a guest whose connection has died is passed over.
+            next.Detach();
+            next.Update();
+        }
     }
 
     public void Dispose()
@@ -92,6 +130,6 @@
         if (_disposed) return;
         _disposed = true;
         _engine.Changed -= Update;
-        Detach();
+        if (Detach()) HandBack();
     }
 }
